A zero, negative or NaN speed passed to the slime Z damage direction is accepted silently, and the wait before each hit becomes endless, negative or undefined. Such speeds should be refused immediately, even with no hits, with an error naming the skill and the value, so the bad setting is easy to trace.

PlayDirection takes speed as a plain float and never checks it. The wait before each hit is 0.3f / speed, and float division does not throw in C#. A speed of 0 therefore gives positive infinity, a speed of -2 gives about -0.15, and NaN stays NaN. Each of these goes straight into AppendInterval. With an infinite interval the sequence probably never reaches the hit, so the player would be left with a stalled direction and nothing pointing at the speed.

I want the failure to happen where the bad value arrives. The check belongs right after the skill id is read: early enough that none of the damage values have been read yet, and late enough for the message to say which skill was being shown. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the text. I considered falling back to speed 1, but that would hide a broken setting behind a normal-looking animation. Checking beside the interval would be too late, since steps are already queued by then.

The condition is written as !(speed > 0f) rather than speed <= 0f, because every ordered comparison with NaN is false and the second form would let it through. With skill 12 and speed 0, the present lines queue an infinite wait; the new ones throw with a message that names skill 12 and reports 0. With speed 2 the check passes and the wait is still 0.15 seconds. Very small positive speeds remain accepted.

One difference a caller could notice is that a bad speed is refused even when there are no hits to show, which keeps the rule independent of the damage data. DirectionZDamageManager creates this class with no arguments, and that stays valid; whether any caller can hand over 0, perhaps as a pause, still has to be checked. Tests should pin down 0, a negative value and NaN as rejected, with the skill id in the message, and speeds 1 and 2 as accepted. I also document the exception and note the guarantee beside the division.

@@ -18,12 +18,25 @@
     /// <summary>
     /// スライム演出
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// speed is 0, negative or NaN. Thrown even when there are no hits to show.
+    /// </exception>
     public Sequence PlayDirection(PlayerSprite_Menu playerSpriteMenu, PlayerStatus_Menu playerStatusMenu,
         DirectionDisplayEffectProgress directionDisplayEffectProgress, Onomatopia_Menu onomatopiaMenu
         ,DamageDisplay_Menu damageDisplayMenu, DirectionZPDamageData directionZPDamageData, float speed)
     {
         //ダメージ値取得
         int skill_id = directionZPDamageData._z_skill_id;
+        // Float division by a bad speed does not throw, it only yields an unusable wait.
+        // Written as !(speed > 0f) so that NaN is rejected too.
+        if (!(speed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(speed),
+                speed,
+                "Z damage direction for skill " + skill_id
+                + ": speed must be greater than 0, because each hit waits 0.3 / speed seconds.");
+        }
         int before_zp = directionZPDamageData._before_zp;
         // Each element is one hit. An empty array skips the loop, leaving only the image set and
         // the final clear.
@@ -64,7 +77,8 @@
                 directionDisplayEffectProgress.ClearScaleMoveImage(SpriteManager.PlayerSprite.ePlayerMoveSpriteType.Z_DAMAGE);
             });
             
-            // Scaled by speed: at speed 2 this wait is 0.15 s.
+            // Scaled by speed: at speed 2 this wait is 0.15 s. speed was checked on entry to be
+            // greater than 0, so this never divides by 0 or gives a negative wait.
             display_event_sequence.AppendInterval(0.3f / speed);
 
 
